The how-to-play screen (level 2) and the screen reached once every level is done (level 3) are built the same way: each holds only a Back button. A player who opens how to play learns nothing, and a player who finishes the game sees no word of it. Both screens should show their own short text. How to play should explain the game. The end screen should congratulate the player. Both keep the Back button as it is today, and the other levels and the level numbering stay unchanged.

Today the level table maps index 2 and index 3 to the same method, Back_Only. Its doc comment says that 2 and 3 share the back-only layout, and the method builds one object, a button named "Back" with a Back_Button script. Loading level 2 therefore builds exactly one object, "Back". Loading level 3 gives exactly the same scene. Nothing tells the player where they are. The comment above Back_Only names the two levels, "how to play" and "all levels done", but the code treats them as one screen. That is the gap I want to close.

The fix has two parts. Levels 2 and 3 each get their own build method, and each method puts readable lines on the screen before the Back button. The table stays five entries long, so Menu keeps index 0, Game index 1 and Store index 4. Any index outside the table still throws when the level loads. Program hands Scenes.All to Host.Start, and that call still compiles and still gets an array of five actions. Back_Only is private and nothing outside this class names it, so I can replace it with the two new methods and drop it.

Then I need a component for the text. There are two candidates, Text and TextMesh. The store's note shows that a Text with zero alpha stays off the printed screen, so whether a Text prints depends on its colour. A TextMesh is printed whatever its colour, and its text property is what this file already sets directly when it writes a string into an object. I will use TextMesh for the lines. The text then appears on the printed screen without any colour setup and without relying on a Text property this file never touches. That is probably the safer choice against the host's UI stand-ins.

Several lines per screen means several objects. Writing each one out by hand would repeat the same construction with only the name and string changing. I will add one small private helper next to Make_Button. It takes a name prefix and an array of strings and makes one TextMesh object per string, named by the prefix and the line's number counted from 1. A command or test can then look up "Step1" or "Message2" by name, the same way "click D" finds a letter button. The names also stay unique within their scene.

The name prefixes must not collide with anything a script on these screens might look up. The only script built in either scene is Back_Button. Its lookups are probably limited to its own button and the level loader, so "Step" and "Message" are safe. I avoid "Text", "Help" and "Note" because those names already carry meaning in the other scenes. Reusing them could mislead anyone reading the scene dumps side by side.

The how-to-play text has to describe the game without promising more than it does. The game scene builds an Acronym text, letter buttons A to Z, and Erase, Ok and Clear buttons. It also has a Hint button that opens a panel with a help button and a skip button, and the skip case depends on a help costing coins. So the four steps say: an acronym is shown; you click letters to spell the word and then Ok; Erase and Clear take letters back; and Hint offers help or a skip, paid in coins. I keep each line general enough that it stays true however Letter_Button and Help share out the details.

The end screen needs less. Two lines, "Well done!" and "Every level is solved.", say what the scene is for. I make no claim about new levels or rewards, because nothing in this class knows of any.

Take loading level 2 as a first example. The present lines build one object, Back, and the printed screen shows only that button. The new lines build Step1 with "Each level shows an acronym to solve.", then Step2, Step3 and Step4 with the other three lines, and then Back. For level 3 the present lines give again only Back. The new lines give Message1 with "Well done!", Message2 with "Every level is solved.", and then Back. The Back button in both scenes has the same name and the same script as before, so "click Back" behaves as it does today.

Edge cases are few. The helper loops from 0 while i is less than lines.Length, so an empty array makes no objects and the names start at 1 for the first line. Host.Load drops every object that is not kept before running the method. Going from level 2 to the menu and back therefore rebuilds Step1 to Step4 once and does not stack copies. I use a trailing comma in the array initialisers, which C# allows. Each string goes in as a literal, so there is no formatting to go wrong.

Other approaches exist, but I prefer this one. I could keep Back_Only and have it branch on the level number, but the method does not receive the level, and the table already exists to pick one method per index. Giving each level its own entry fits how Menu, Game and Store are organised. I could also have reused the store's price pattern inline in each new method. The helper is shorter and keeps the numbering rule in one place.

Some things must change with it. The doc comment on All says that 2 and 3 share the back-only layout, which is no longer true. I will rewrite it to say that 2 is how to play and 3 the screen once every level is done, and keep the sentence about other indexes throwing. The comment that sat above Back_Only turns into one short comment per new method, so that each names its own level.

Tests should pin down what the screens now contain. After loading level 2 there should be Step1 to Step4 with the four strings above and a Back button with Back_Button. After loading level 3 there should be Message1 and Message2 with their two strings and the same Back button. Any existing expected output that captures the printed screen for levels 2 or 3 probably lists only the Back button and will need the new lines added. That difference is intended. Levels 0, 1 and 4 should print exactly as they do today.

@@ -14,10 +14,11 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Indexed by level number: 0 is the menu, 1 the game, 2 and 3 share the back-only layout, and
-	/// 4 is the store. LoadLevel with any other index throws when the level loads.
+	/// Indexed by level number: 0 is the menu, 1 the game, 2 how to play, 3 the screen shown once
+	/// every level is done, and 4 the store. LoadLevel with any other index throws when the level
+	/// loads.
 	/// </summary>
-	public static System.Action[] All = { Menu, Game, Back_Only, Back_Only, Store };
+	public static System.Action[] All = { Menu, Game, How_To_Play, All_Done, Store };
 
 	/// <summary>
 	/// A new button has no click listeners, so the click command does nothing until a script on it
@@ -27,6 +28,17 @@
 		GameObject go = new GameObject(name, parent);
 		go.AddComponent<Button>();
 		return go;
+	}
+
+	/// <summary>
+	/// Makes one TextMesh per line, named by the prefix and the line's number counted from 1, so
+	/// that "Step" gives Step1, Step2 and so on. The screen prints a TextMesh whatever its colour,
+	/// so every line appears.
+	/// </summary>
+	static void Make_Lines(string prefix, string[] lines) {
+		for (int i = 0; i < lines.Length; i++) {
+			new GameObject(prefix + (i + 1), null).AddComponent<TextMesh>().text = lines[i];
+		}
 	}
 
 	static void Menu() {
@@ -103,8 +115,23 @@
 		Make_Button("CCC", null).AddComponent<Show_Store>();
 	}
 
-	// Scene 2, how to play, and scene 3, all levels done.
-	static void Back_Only() {
+	// Scene 2, how to play: a few lines on the game, then the way back.
+	static void How_To_Play() {
+		Make_Lines("Step", new string[] {
+			"Each level shows an acronym to solve.",
+			"Click letters to spell the word it stands for, then click Ok.",
+			"Erase and Clear take letters back.",
+			"Hint offers help or a skip, paid for in coins.",
+		});
+		Make_Button("Back", null).AddComponent<Back_Button>();
+	}
+
+	// Scene 3, all levels done: a closing message, then the way back.
+	static void All_Done() {
+		Make_Lines("Message", new string[] {
+			"Well done!",
+			"Every level is solved.",
+		});
 		Make_Button("Back", null).AddComponent<Back_Button>();
 	}
 
